The map scene tells players what a node is only through each node's tooltip, so a new player has to hover over every icon to learn which one is a shop, a rest site or an elite fight. The map should show a small, always-visible legend that lists every node type with its icon and name. It should sit in a corner, stay out of the way of node clicks, and disappear under the event, rest, shop and reward windows. The node names it shows must always match the names in the node tooltips.

Today the only place the map describes its node types is the MapNode prefab. It builds a local two-column table, texts, holding a title and a description for each NodeType. It then walks Enum.GetValues(typeof(NodeType)) and creates one NodeTypeMapping per value, with an icon Sprite named after the enum value and LocalizedString objects built from texts[i, 0] and texts[i, 1]. Those names reach the player only through the node tooltip. Nothing in Build gives an overview, so someone reading the map for the first time has to hover over icons one by one.

A legend belongs in Build itself, because Build already decides what sits on the map canvas and in what order. The sibling order matters here. The map is built first, the HUD after it, the event, rest, shop and reward windows after that, and RunMenuButton comes last so that it stays clickable above the windows. I want the opposite for the legend: an open window should cover it. So I will build it right after the map containers are set up and before the HUD and the windows. As an earlier sibling it draws under every window.

The legend has to show the same names as the tooltips. If I wrote a second copy of the strings, the two would drift apart the first time someone reworded a tooltip title. So I will lift the texts table out of MapNode into a static readonly field, NodeTypeTexts. MapNode will read its tooltip titles and descriptions from that field, and the legend will read its labels from the same field. I considered having the legend read the nodeTypeMappings of the registered MapNode prefab. That would tie Build to the order of RegisterPrefabs in yet another spot, though, and the file already has four such Resources.Load dependencies. A shared table avoids that and needs nothing at runtime.

The old comment about indexing moves with the table. It says the table is indexed by position in NodeType, that its eight rows must line up with the enum's values, and that an enum with more than eight values would index past the table and throw. That stays true, and it now applies to both readers, so the field's doc comment says so. I am not adding a fallback for extra enum values. That would change what MapNode does for such an enum today, and the task does not ask for it. The legend indexes the table with exactly the same loop bound, so both readers behave the same way.

The new MapLegend method creates a VerticalLayoutGroup named "Legend". Its anchors and pivot all sit at (1, 0), the same trick RunMenuButton uses with Vector2.one, which pins the legend to the lower right corner, and an anchoredPosition of (-20, 20) keeps it off the edge. I chose the lower right corner on purpose. The HUD takes the top 10% of the canvas, the run menu button sits in the upper right, and the nodes are anchored from the lower left of the nodes panel. The lower left is also where MapManager measures node positions from, so a start node near there is likely. A ContentSizeFitter set to preferred size on both axes lets the rows decide how big the legend is, instead of the default rect size UiFactory probably gives a new object.

The legend can still overlap a node, because the Nodes panel is inset only 150 units and the legend's size depends on its rows. That overlap must never swallow a click meant for a node. I will put a CanvasGroup on the legend root with blocksRaycasts set to false, the same approach ResourceNumber uses so that it never blocks the HUD. Because the group sits on the root, the setting also covers the child images and texts, which would otherwise be raycast targets by default.

Each row is a HorizontalLayoutGroup named after the enum value's name. It holds an "Icon" image whose sprite is a new Sprite carrying that same name, exactly as MapNode names its node icons. It also holds a "Name" text set from NodeTypeTexts[i, 0]. The icons are probably resolved by sprite name in the same way the node icons are, so the legend icon and the node icon should match. Only the title column is shown. The descriptions stay in the tooltips, because a whole sentence per row would turn the legend into a wall of text in the corner.

Take two examples. For the first NodeType value, MapNode currently builds a mapping whose displayName has En "Start" and whose description has En "Where your way through this floor begins." After the change, that mapping is identical, since it reads the same strings from NodeTypeTexts. The legend also gets a row named after that enum value, showing "Start". For the sixth value, index 5, both today and afterwards the tooltip reads "Shop" with "Spend blood shards on cards, artifacts and services.", and the new legend row also reads "Shop".

Nothing that callers use changes. Hud, ResourcesDisplay, DeckCounter, RewardsWindow and RunMenuButton keep their signatures, and the battle scene builds its HUD and reward window through them just as before. The battle scene does not get a legend, because the legend is added only in Build. RegisterPrefabs registers the same templates under the same paths, and MapNode's mappings hold the same values, so nothing registered or stored changes. The class summary listing what Build creates gains the node legend, so it stays accurate.

A test should build MapScene and check several things. There should be a "Legend" child of the canvas placed before "Hud" and before every window. It should have one row per NodeType, and each row's "Name" text should equal the displayName.En of the matching mapping on the MapNode prefab. Its CanvasGroup should have blocksRaycasts false. A second check should confirm that MapNode's mappings still match the former strings row for row.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Builds MapScene (MapManager on the root canvas, the map view, the event, rest, shop and reward
-/// windows, the resources display, the deck and run menu buttons) and the prefabs the map scripts
+/// windows, the node legend, the resources display, the deck and run menu buttons) and the prefabs the map scripts
 /// instantiate: card, artifact, map node and line, deck view, run menu overlay, tooltips, resource
 /// number, shop slots and event choice button.
 /// </summary>
@@ -42,6 +42,10 @@
         // line ends meet node positions.
         connections.offsetMin = nodes.offsetMin;
         connections.offsetMax = nodes.offsetMax;
+
+        // The legend is built after the map and before the HUD and the windows, so an open window
+        // covers it.
+        MapLegend(root);
 
         var hud = Hud(root);
         var resources = ResourcesDisplay(hud);
@@ -125,6 +129,34 @@
         // RunMenuPanel lives on the button itself, so the overlay it spawns becomes the button's
         // next sibling under the same parent.
         return button.gameObject.AddComponent<RunMenuPanel>();
+    }
+
+    /// <summary>
+    /// The node legend in the lower right corner: one row per node type, its icon beside the same
+    /// name the node tooltip shows. It ignores raycasts, so it never takes a click meant for a node.
+    /// </summary>
+    static Transform MapLegend(Transform parent)
+    {
+        var legend = UiFactory.Add<VerticalLayoutGroup>("Legend", parent);
+        var rect = (RectTransform)legend.transform;
+        // Anchors and pivot all sit at (1, 0), which pins the legend to the parent's lower right
+        // corner, 20 units in from both edges.
+        rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(1f, 0f);
+        rect.anchoredPosition = new Vector2(-20f, 20f);
+        var fitter = legend.gameObject.AddComponent<ContentSizeFitter>();
+        fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+        fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        // The group sits on the root, so every icon and name in the rows ignores raycasts too.
+        legend.gameObject.AddComponent<CanvasGroup>().blocksRaycasts = false;
+        var types = (NodeType[])Enum.GetValues(typeof(NodeType));
+        for (int i = 0; i < types.Length; i++)
+        {
+            // Each row is named after its node type, and its icon carries that name like the node's.
+            var row = UiFactory.Add<HorizontalLayoutGroup>(types[i].ToString(), legend.transform).transform;
+            UiFactory.Image("Icon", row).sprite = new Sprite { name = types[i].ToString() };
+            UiFactory.Text("Name", row).text = NodeTypeTexts[i, 0];
+        }
+        return legend.transform;
     }
 
     /// <summary>
@@ -333,6 +365,23 @@
     }
 
     /// <summary>
+    /// The title and description of each node type, in NodeType order. The node tooltips and the map
+    /// legend both read it by position in NodeType, so its eight rows must line up with the enum's
+    /// values, and an enum with more than eight values would index past the table and throw.
+    /// </summary>
+    static readonly string[,] NodeTypeTexts =
+    {
+        { "Start", "Where your way through this floor begins." },
+        { "Battle", "Fight a group of enemies for cards and blood shards." },
+        { "Elite Battle", "Fight a strong enemy for a richer reward and an artifact." },
+        { "Boss", "The guardian of the floor. Defeat it to go on." },
+        { "Rest Site", "Heal, upgrade a card or let one go." },
+        { "Shop", "Spend blood shards on cards, artifacts and services." },
+        { "Event", "Something unknown waits here: a choice, a find or a fight." },
+        { "Reward", "Take cards, an artifact and blood shards without a fight." },
+    };
+
+    /// <summary>
     /// Anchored at the lower left of the nodes panel, where MapManager.PositionNodes measures from.
     /// </summary>
     static MapNodeView MapNode()
@@ -348,23 +397,11 @@
         var background = UiFactory.Image("Background", root.transform);
         var icon = UiFactory.Image("Icon", root.transform);
         var types = (NodeType[])Enum.GetValues(typeof(NodeType));
-        // The tooltip's title and description of each node type, in NodeType order.
-        string[,] texts =
-        {
-            { "Start", "Where your way through this floor begins." },
-            { "Battle", "Fight a group of enemies for cards and blood shards." },
-            { "Elite Battle", "Fight a strong enemy for a richer reward and an artifact." },
-            { "Boss", "The guardian of the floor. Defeat it to go on." },
-            { "Rest Site", "Heal, upgrade a card or let one go." },
-            { "Shop", "Spend blood shards on cards, artifacts and services." },
-            { "Event", "Something unknown waits here: a choice, a find or a fight." },
-            { "Reward", "Take cards, an artifact and blood shards without a fight." },
-        };
-        // texts is indexed by position in NodeType. Its eight rows must line up with the enum's
-        // values, and an enum with more than eight values would index past the table and throw.
+        // Each node type's tooltip title and description come from NodeTypeTexts, by position in
+        // NodeType, so the tooltips and the map legend show the same names.
         view.nodeTypeMappings = new NodeTypeMapping[types.Length];
         for (int i = 0; i < types.Length; i++)
-            view.nodeTypeMappings[i] = new NodeTypeMapping { nodeType = types[i], icon = new Sprite { name = types[i].ToString() }, displayName = new LocalizedString { En = texts[i, 0] }, description = new LocalizedString { En = texts[i, 1] } };
+            view.nodeTypeMappings[i] = new NodeTypeMapping { nodeType = types[i], icon = new Sprite { name = types[i].ToString() }, displayName = new LocalizedString { En = NodeTypeTexts[i, 0] }, description = new LocalizedString { En = NodeTypeTexts[i, 1] } };
         return UiFactory.Wire(view,
             ("iconImage", icon),
             ("backgroundImage", background),
